Soldiers start regenerating health on the very next tick after being hit, so a soldier under steady fire heals at the same time as it takes damage, and health creeps back even mid-fight. Designers want a configurable pause: after a real hit, regeneration should wait a set number of seconds, and each further hit should restart that wait. The pause should be off by default so current balance is unchanged. Code such as the damage tint should also be able to tell whether the soldier is currently regenerating, so the HUD can show it.

Right now regeneration in Update is gated only by health being below maxHealth. Every tick that holds, health grows by healthRegenerationPerSecond times timer.DeltaTime and is then clamped to maxHealth. kineticDamage lowers health and plays the pain sound, but it leaves nothing behind that regeneration could check. The two paths never interact, so a hit and the next tick's regrowth overlap completely. A soldier with 6 max health that takes a hit of 1 drops to 5. With the default rate of 0.5 and a 0.02 s frame, it is at 5.01 one tick later, whether or not it is still under fire.

What is missing is a memory of the last hit. The smallest useful form is a countdown. A hit sets it to a configured delay, Update counts it down with the same timer.DeltaTime it already uses for regrowth, and regeneration runs only once it has reached zero. I prefer a countdown to a "time since last hit" accumulator. An accumulator starts at zero on a fresh soldier and would hold back regeneration that was never interrupted, unless it were seeded from the delay in the constructor. It would also have to be capped so it does not grow without bound. A countdown that starts at 0 needs neither.

The delay itself should be a public float field beside healthRegenerationPerSecond. That field is already how the regen rate is exposed for tuning, so a setup script or test can set both the same way. I default it to 0 so existing behaviour does not change. With a delay of 0, a hit sets the countdown to 0, the countdown branch in Update is skipped, and the else branch regenerates exactly as today. The 6 to 5 example still gives 5.01 on the next tick.

With a delay of 2, the same hit leaves health at 5 and the countdown at 2. Each later tick takes 0.02 off, clamped at zero with Mathf.Max so float rounding cannot leave a tiny negative value. During those roughly hundred ticks health stays at 5. On the tick the countdown reaches zero no health is added, because that tick spent its time in the countdown branch. The tick after, health becomes 5.01. A second hit during the wait sets the countdown back to the full 2, so steady fire keeps regeneration off entirely. That is the behaviour asked for.

The countdown is restarted only when amount is positive. A zero-damage hit arguably should not punish the soldier, and a negative amount would be healing, which should not suppress healing. The invincible early return already sits before the health change, so an ignored hit also leaves the countdown alone. The doc comment there lists what invincibility skips, and I extend that list so it stays accurate.

The countdown runs independently of the health cap. A soldier hit while at full health cannot be, since any positive hit drops it below the cap, but the order still matters. I count the countdown down first and make regrowth the else branch, rather than checking both conditions together in one if. That way a soldier at full health still burns off its countdown, and no stale wait is left over for later. The comment above that block says regeneration runs only below the cap and is clamped. I rewrite it to also describe the countdown. The field comments on health and healthRegenerationPerSecond describe regeneration as unconditional, so they need to mention the pending delay too.

For the HUD, the damage tint code reads Health and MaxHealth and compares them for equality. That tells it whether the soldier is hurt, but not whether the soldier is healing or waiting. A read-only Regenerating property answers that: true when health is below maxHealth and no countdown is pending. It derives from the same two values Update uses, so the two cannot disagree within a tick. I place it next to Health, since callers look for health-related properties there.

Alternatives the code suggests are worse. Scaling healthRegenerationPerSecond down after a hit would still let health rise under fire, only slower. Routing the pause through the state machine as a condition would misuse it, because regeneration is not a soldier state and runs no matter which state is active. EventManager.FireOnPlayerHit already fires on each hit, but having Soldier listen to its own event would be indirect and order-dependent. The direct assignment inside kineticDamage is clearer.

Death is unaffected. Health at or below zero is still caught by the IS_DEAD universal transition on the next machine update. A pending countdown only makes it more certain that no regrowth sneaks in before that check.

A test should pin down four things. With the default delay of 0, health after a hit rises on the next Update just as before. With a positive delay, health stays flat across Updates until the accumulated DeltaTime passes the delay, then rises. A second hit during the wait restarts the full delay. An invincible soldier's countdown is untouched by hits, so a hit on it leaves Regenerating unchanged. Regenerating should also read false at full health and during a pending countdown.

@@ -51,15 +51,26 @@
         private IResourceLoader loader;
 
         /// <summary>
-        /// Lowered by kineticDamage and raised by regeneration; death is detected by the IS_DEAD
-        /// check on the next machine update, not at the moment of the hit.
+        /// Lowered by kineticDamage and raised by regeneration once any post-hit delay has run
+        /// out; death is detected by the IS_DEAD check on the next machine update, not at the
+        /// moment of the hit.
         /// </summary>
         private float health;
         /// <summary>
         /// Health per second; at 0.5 and a 0.02 s frame, 0.01 is added per tick until maxHealth is
-        /// reached.
+        /// reached, on every tick where no post-hit delay is pending.
         /// </summary>
         public float healthRegenerationPerSecond = 0.5f;
+        /// <summary>
+        /// Seconds regeneration waits after a hit that lowers health; each such hit restarts the
+        /// full wait. The default of 0 regenerates on the very next tick, as before.
+        /// </summary>
+        public float healthRegenerationDelay = 0f;
+        /// <summary>
+        /// Seconds left before regeneration may resume; set by kineticDamage and counted down by
+        /// Update with the timer. Starts at 0, so a fresh soldier is never held back.
+        /// </summary>
+        private float regenerationCooldown;
 
         public SoldierInventory getInventory() { return inventory; }
 
@@ -199,6 +210,11 @@
         public bool UseHeld { get; set; }
         public WeaponLocker locker { get; private set; }
         public float Health { get { return health; } }
+        /// <summary>
+        /// True while health is below the cap and no post-hit delay is pending, i.e. whenever
+        /// Update will add health this tick.
+        /// </summary>
+        public bool Regenerating { get { return health < maxHealth && regenerationCooldown <= 0f; } }
 
         /// <summary>
         /// A zero vector stays zero after normalizing, which is exactly what STOPPED_RUNNING checks
@@ -371,9 +387,14 @@
                     break;
             }
 
-            // Regeneration only runs below the cap, and the result is clamped so it never
+            // A pending post-hit delay is counted down first; regeneration only runs once it has
+            // run out and health is below the cap, and the result is clamped so it never
             // overshoots maxHealth.
-            if (health < maxHealth)
+            if (regenerationCooldown > 0f)
+            {
+                regenerationCooldown = Mathf.Max(0f, regenerationCooldown - timer.DeltaTime);
+            }
+            else if (health < maxHealth)
             {
                 health += healthRegenerationPerSecond * timer.DeltaTime;
                 health = Mathf.Min(maxHealth, health);
@@ -439,7 +460,8 @@
         }
 
         /// <summary>
-        /// Invincibility ignores the hit entirely: no health loss, no pain sound and no hit event.
+        /// Invincibility ignores the hit entirely: no health loss, no pain sound, no hit event and
+        /// no pause in regeneration.
         /// </summary>
         public void kineticDamage(Vector3 location, Vector3 incidentDirection, Vector3 normal, float amount)
         {
@@ -447,6 +469,11 @@
                 return;
 
             health -= amount;
+
+            // Only a hit that actually lowers health restarts the regeneration delay, so steady
+            // fire keeps regeneration off until the soldier has been left alone long enough.
+            if (amount > 0f)
+                regenerationCooldown = healthRegenerationDelay;
 
             source.playRandom(sound.painSounds);
 
